The Quick Print layout test only ever lays out two 4 x 6 in photos, which share a single letter page. Nothing there covers a tray holding more photos than one page can take, so a layout that dropped, doubled or overlapped photos on a later page would go unnoticed. Please also cover five such photos: they must spread over more than one page, none of them blank, with every photo laid out, each one on its paper and clear of the others on its page. The two-photo case must stay as strict as it is now.

The layout test builds a QuickPrintData with one asset for each of two photo files, all at 4 x 6 in, and has LayoutManager lay them out on an 850 by 1100 page with a 25 margin all round. It then takes the only page with Assert.Single and checks that there are two photos, that both lie within the paper, and that the first does not intersect the second. These are good checks, but they are tied to one page and one pair.

What is missing is the move to a second page. A layout has to decide there that a page is full, start another one, and carry on with the photo that did not fit. That is a natural spot for an off-by-one that loses a photo or places it twice, and two photos never get there. The cause is simply how the test is written: the number of photos comes from photos.Length, which is 2, and the assertions have no notion of a further page.

Five is a number I can justify from the sizes alone. The whole page is 850 by 1100 hundredths of an inch, an area of 935000, and a 4 x 6 in photo covers 240000. Three photos take 720000 and four would take 960000, so no arrangement without overlap puts four on a page, whichever way round they are turned. Five therefore always need at least two pages. I do not want to pin the exact number, because whether a page takes two or three is the layout's own choice and the sizes do not settle it.

I make the body of the present test a shared check that takes the number of photos and whether they should share one page, and let two facts call it, one with 2 and true, the other with 5 and false. A theory with inline data would be shorter, but the neighbouring test is a plain fact, and these tests create Windows Forms controls, which can be sensitive to the thread they run on. Whether a theory would run under the same conditions here would have to be checked, so keeping to facts is the careful choice. It also gives the overflow case a name of its own when it fails.

The two image files are enough for five assets. The loop runs to the count and takes the files in turn, so index 4 gives 4 % 2 = 0 and uses the first file again, while UniqueIDNumber still runs from 0 to 4. For a count of 2 the indexes are 0 and 1 as before, so that case gets exactly the input it gets today. Reusing a file relies on the data keeping two assets with the same path apart, which the separate numbers are probably there for.

The assertions then go page by page. Each page must hold at least one photo, every photo must lie within that page's own paper, and each photo is compared with all those after it on the same page. Comparing only the first two would no longer do, since a page may hold three. Rectangles on different pages are not compared, because photos on two pages may well have the same position. The photos are summed up over the pages and the sum must equal the count.

For two photos this is no looser than before: exactly one page, two photos on it, both on the paper, not intersecting. For five, suppose the layout loses one at the page break and leaves two photos on each of two pages. Today nothing asks for five, so this passes unseen; with the new case the total is 4 where 5 is expected, and the test fails. If all five were piled onto one page, the page check would fail first.

One limit remains. The total shows that five photos are placed, not that they are the right five, so one photo lost and another doubled would cancel out. I keep to positions and sizes, which the test reads already, and give the overlap check a message naming both rectangles, in the manner of the one for photos outside the paper.

@@ -146,24 +146,51 @@
 		[Fact]
 		public void QuickPrintLaysEveryPhotoWithinThePaper()
 		{
+			CheckLayoutOnLetterPaper(2, true);
+		}
+
+		// More photos than a page holds go on to further pages, without losing or overlapping any: letter paper has
+		// room for three 4 x 6 in photos at most, so five need more than one page.
+		[Fact]
+		public void QuickPrintCarriesPhotosOnToFurtherPages()
+		{
+			CheckLayoutOnLetterPaper(5, false);
+		}
+
+		/// <summary>
+		/// Lays the number of 4 x 6 in photos out on letter paper, and checks that each is placed on the paper, clear of
+		/// the others of its page, and whether they share one page.
+		/// </summary>
+		static void CheckLayoutOnLetterPaper(int count, bool onePage)
+		{
 			string folder = NewTempFolder();
 			string[] photos = Photos(folder, 2, Color.SkyBlue, Color.Orange);
 			QuickPrintData data = new QuickPrintData();
-			for (int i = 0; i < photos.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				WorldSize size = new WorldSize { PhotoEnumVal = PhotoSizeEnum.in4x6, UnitEnumVal = UnitEnum.Inches, Width = 4, Height = 6 };
-				data.AddAsset(new QuickPrintAsset { OriginalImageURL = photos[i], PhotoSize = size, UniqueIDNumber = i });
+				data.AddAsset(new QuickPrintAsset { OriginalImageURL = photos[i % photos.Length], PhotoSize = size, UniqueIDNumber = i });
 			}
 			ActivePreviewControl preview = new ActivePreviewControl();
 			new LayoutManager().CreateLayout(data, new SizeF(850, 1100), new RectangleF(25, 25, 800, 1050), preview);
 
-			DesignSurface page = Assert.Single(preview.DesignSurfaces.Cast<DesignSurface>());
-			RectangleF paper = new RectangleF(PointF.Empty, page.PageSizeInHundredthsInch);
-			RectangleF[] placed = page.DrawingObjects.Cast<object>().OfType<LinkedImageGraphic>()
-				.Select(photo => new RectangleF(photo.LocationInHundredsInch, photo.SizeInHundredthsInch)).ToArray();
-			Assert.Equal(2, placed.Length);
-			Assert.All(placed, photo => Assert.True(paper.Contains(photo), photo + " lies outside " + paper));
-			Assert.False(placed[0].IntersectsWith(placed[1]));
+			DesignSurface[] pages = preview.DesignSurfaces.Cast<DesignSurface>().ToArray();
+			Assert.Equal(onePage, pages.Length == 1);
+			int total = 0;
+			foreach (DesignSurface page in pages)
+			{
+				RectangleF paper = new RectangleF(PointF.Empty, page.PageSizeInHundredthsInch);
+				RectangleF[] placed = page.DrawingObjects.Cast<object>().OfType<LinkedImageGraphic>()
+					.Select(photo => new RectangleF(photo.LocationInHundredsInch, photo.SizeInHundredthsInch)).ToArray();
+				Assert.NotEmpty(placed);
+				Assert.All(placed, photo => Assert.True(paper.Contains(photo), photo + " lies outside " + paper));
+				for (int i = 0; i < placed.Length; i++)
+				{
+					Assert.All(placed.Skip(i + 1), other => Assert.False(placed[i].IntersectsWith(other), placed[i] + " overlaps " + other));
+				}
+				total += placed.Length;
+			}
+			Assert.Equal(count, total);
 			preview.Dispose();
 			Directory.Delete(folder, true);
 		}
